The share tests check only the success paths. Nothing checks that cancelling the Facebook dialog leaves the share untracked. Nothing checks that a share through WhatsApp goes to the WhatsApp package and not to Messenger, the only app tested so far. Both should be covered so the tracking and the intent routing cannot regress silently.

The tests already cover several things. They check which options the dialog offers. They check that drag is off while it is open. They check that a Messenger share starts a single SEND intent for com.facebook.orca and logs a Sharing_shared_level event. They check that a Facebook share is tracked only after "answer ok". They do not check what happens on "answer cancel", although the dialog's own screen text shows it offers "[ok|cancel]". A bug that tracks the share on any answer would pass every current test. The SharingOnFacebookIsTrackedWhenTheDialogSucceeds case asserts nothing is logged before the answer, but never after a refusal.

The app-share path is tested with Messenger only. A share that always uses the first installed app, or always targets com.facebook.orca, would still pass. With WhatsApp as the only installed app, it takes cell 2 just as Messenger does in the existing test. So "click ShareOptionCell(Clone) 2" must produce an intent whose package is com.whatsapp. This is a clean check that the chosen cell maps to its own package.

I add two facts rather than widening the existing ones, so each failure names one behaviour. The cancel case runs "click Share", "click ShareOptionCell(Clone)", confirms the "/levels/w1l1 [ok|cancel]" prompt, then runs "answer cancel". It asserts that no "event Sharing_shared_level" entry was logged at all. Today the Facebook test only shows that nothing is logged before an answer. After this change, a cancelled answer must also log nothing. That assertion rests on h.Logged matching a substring, the way the existing "Service_name=facebook}" check probably relies on it.

For WhatsApp I assert the same intent prefix as the Messenger test. I assert the suffix "/levels/w1l1, package=com.whatsapp, type=text/plain}" through StartedActivities.Single(), so an extra or duplicate activity also fails. The screen afterwards must no longer contain "ShareOptionCell", and DragToMatchWord must be enabled again, just as after the Messenger share. I do not assert the tracked Service_name for WhatsApp, because no existing line tells me its exact value, and guessing would pin an unverified string. I also make no claim about whether the share dialog stays open after the Facebook option, because nothing here shows that either way.

The header comment says a tapped option "then tracks a Sharing_shared_level event". With the cancel case that sentence is incomplete, so I amend it: a cancelled Facebook dialog tracks nothing. The rest of the file's tests and harness commands stay as they are. The new facts use only commands that already appear: install, click, screen, answer.

@@ -2,7 +2,7 @@
  * Checks the level share dialog during play. It offers Facebook always and the other apps only
  * once their package is installed. Dragging on the grid stays off while the dialog is open. A
  * tapped option sends the level link to that app, or opens the Facebook dialog, and then tracks a
- * Sharing_shared_level event.
+ * Sharing_shared_level event. A cancelled Facebook dialog tracks nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +62,30 @@
         }
 
         [Fact]
+        public void SharingOnFacebookIsNotTrackedWhenTheDialogIsCancelled()
+        {
+            using var h = new GameHarness();
+            h.PlayLevel();
+            Assert.Contains("/levels/w1l1 [ok|cancel]", h.Run("click Share", "click ShareOptionCell(Clone)", "screen"));
+            h.Run("answer cancel");
+            // A refused dialog must not count as a share.
+            Assert.False(h.Logged("event Sharing_shared_level"));
+        }
+
+        [Fact]
+        public void SharingThroughWhatsAppSendsTheLinkToWhatsAppAndNotToMessenger()
+        {
+            using var h = new GameHarness();
+            h.PlayLevel();
+            // Cell 2 is WhatsApp, because it is the only app installed here.
+            var after = h.Run("install com.whatsapp", "click Share", "click ShareOptionCell(Clone) 2", "screen");
+            Assert.StartsWith("Intent {action=android.intent.action.SEND, android.intent.extra.TEXT=http://", AndroidDevice.StartedActivities.Single());
+            Assert.EndsWith("/levels/w1l1, package=com.whatsapp, type=text/plain}", AndroidDevice.StartedActivities.Single());
+            Assert.DoesNotContain("ShareOptionCell", after);
+            Assert.True(Object.FindObjectOfType<DragToMatchWord>().enabled);
+        }
+
+        [Fact]
         public void ADialogOpenedAgainOnALevelReachedInPlaceSharesThatLevel()
         {
             using var h = new GameHarness();
